The settings test checks that music switched off survives a restart. It does not check that music switched back on is kept too. That is the other half of the same setting, so it should be covered.

The test also only looks for the kept settings somewhere in the restarted run's output. It never checks that the settings panel shows them when it is first opened, before anything is touched.

The test should pin both down: the panel already holds the kept values when first opened, and music turned on at home plays from the next start.

The restart half of `SettingsApplyAndAreKeptAfterARestart` runs a script on the same data directory. The script opens Setting, shows, clicks MusicOff and then MusicOn, closes, and starts a game. After that it searches the whole of that run's stdout for each expected line. The expected lines are the piece set, board texture, the two sound buttons, the AI level text and the three images.

Searching the whole output is loose. The run itself clicks MusicOff and MusicOn, and those clicks redraw the panel. So a line found in `o2` could have come from a later show rather than from the state that was loaded at start.

There is also one direction the test never takes. It proves that music off is kept and stays silent from launch. It never proves that music switched back on at home is saved. In the restart run, MusicOff is followed by MusicOn, so the run ends with music off again, and nothing restarts after music is left on. A bug that only persisted the "off" value would pass today.

I want to keep both existing checks and add to them. The expected-line array is written out twice, identically. I am about to need a subset of it, so I split it into two static arrays. `Drawn` holds what the game board draws (`pieceset 1`, `boardtex board1`). `Panel` holds what the settings panel shows: the buttons, the level text and the images.

The first run and the second run both still check `Drawn.Concat(Panel)` against the same text as before, so no check is loosened. `System.Linq` is already imported for `Concat`.

Only the panel subset gets the stricter, positional check. The first show of the restarted run happens at home, with the panel open and no game started. There I cannot be sure the board lines are printed, but the panel lines should be.

The positional check takes the text between `[click] Setting\n` and `[click] MusicOff\n` in `o2`. It asserts that both are found in that order, then requires every `Panel` line inside that slice. For the current script the slice holds exactly the one `show` that follows the Setting click. It must contain `button MusicOff: on`, `text txtLevelAI: 2` and so on, before any toggle has happened.

For the missing direction I add two more runs on `r.dataDir`. The first opens Setting, clicks MusicOff, closes and waits, leaving music on. Going by the existing assertion on `o2`, clicking MusicOff is what prints `[music] bgMusic`, so I assert that same sequence here. That confirms music really was turned on before the process exits.

The second run waits, opens Setting and shows. The music should already have started before the Setting click, so I take the stdout before the first `[click] Setting\n` and require `[music] bgMusic` in it.

The panel should now show `button MusicOn: on`, the counterpart of the existing `button MusicOff: on`, meaning the music button's state flipped. Sound was never touched, so `button SoundOff: on` must still be there and no `[sound]` may appear anywhere.

The level and avatar lines (`text txtLevelAI: 2`, `image Avatar: avatar2`) confirm that rewriting the music setting did not reset the others. I do not repeat `button MusicOff: on` for this run, because it should no longer hold.

As an example, take the second run's output. Today a `show` that appeared only after the MusicOff and MusicOn clicks would still satisfy the loop. With the slice check, those lines must already sit between the Setting click and the MusicOff click.

For the new third restart there is no check today at all. With the new lines, a start that stays silent fails on the missing `[music] bgMusic` before `[click] Setting`, and the failure message shows the stdout before that click.

The comment above the test now says that music switched back on is kept across a further restart too. All new runs stay inside the existing try, so the server is still stopped in the finally.

@@ -10,6 +10,12 @@
 	[Collection("host")]
 	public class SettingsJobsTests
 	{
+		// What a game shows once the settings test has changed them: the pieces and board drawn,
+		// and the setting panel's buttons, level and images.
+		static readonly string[] Drawn = { "pieceset 1\n", "boardtex board1\n" };
+		static readonly string[] Panel = { "button MusicOff: on", "button SoundOff: on",
+			"text txtLevelAI: 2\n", "image Piece: pieces1\n", "image Board: boards1\n", "image Avatar: avatar2\n" };
+
 		static int Count(string text, string part)
 		{
 			return Regex.Matches(text, Regex.Escape(part)).Count;
@@ -17,7 +23,8 @@
 
 		// In a game, music and sound off, AI level, piece set (pieces redrawn), board and
 		// avatar (sent to the server); a restart on the same --data keeps them all, silent from the
-		// start until music is switched back on at home.
+		// start until music is switched back on at home; the panel holds them from its first show, and
+		// music left on is kept by a further restart, playing from the start.
 		[Fact]
 		public void SettingsApplyAndAreKeptAfterARestart()
 		{
@@ -30,8 +37,7 @@
 				string after = o.Substring(o.IndexOf("[click] LevelAI"));
 				Assert.DoesNotContain("[sound]", after);
 				Assert.DoesNotContain("[music]", after);
-				foreach (string line in new[] { "pieceset 1\n", "boardtex board1\n", "button MusicOff: on", "button SoundOff: on",
-					"text txtLevelAI: 2\n", "image Piece: pieces1\n", "image Board: boards1\n", "image Avatar: avatar2\n" }) {
+				foreach (string line in Drawn.Concat(Panel)) {
 					Assert.Contains(line, after);
 				}
 				Assert.Contains("client OnSetAvatar", r.stderr);
@@ -43,9 +49,27 @@
 				Assert.Contains("[click] MusicOff\n[music] bgMusic\n[click] MusicOn", o2);
 				Assert.DoesNotContain("[sound]", o2);
 				Assert.Contains("[tap] 8 4", o2);
-				foreach (string line in new[] { "pieceset 1\n", "boardtex board1\n", "button MusicOff: on", "button SoundOff: on",
-					"text txtLevelAI: 2\n", "image Piece: pieces1\n", "image Board: boards1\n", "image Avatar: avatar2\n" }) {
+				foreach (string line in Drawn.Concat(Panel)) {
 					Assert.Contains(line, o2);
+				}
+				// The panel already holds them at its first show, before music is touched.
+				int open = o2.IndexOf("[click] Setting\n"), toggle = o2.IndexOf("[click] MusicOff\n");
+				Assert.True(open >= 0 && toggle > open, o2);
+				foreach (string line in Panel) {
+					Assert.Contains(line, o2.Substring(open, toggle - open));
+				}
+
+				// Music switched back on and left on is kept too: the next start plays it before any click.
+				HostRunner.Result on = HostRunner.Run("click Setting\nclick MusicOff\nclick Close\nwait 0.3\n", args, r.dataDir);
+				Assert.Contains("[click] MusicOff\n[music] bgMusic", on.stdout);
+				HostRunner.Result third = HostRunner.Run("wait 0.5\nclick Setting\nshow\n", args, r.dataDir);
+				string o3 = third.stdout;
+				int first = o3.IndexOf("[click] Setting\n");
+				Assert.True(first >= 0, o3);
+				Assert.Contains("[music] bgMusic", o3.Substring(0, first));
+				Assert.DoesNotContain("[sound]", o3);
+				foreach (string line in new[] { "button MusicOn: on", "button SoundOff: on", "text txtLevelAI: 2\n", "image Avatar: avatar2\n" }) {
+					Assert.Contains(line, o3);
 				}
 			}
 			finally {
